Custom headers configured on an integration are added only to the request headers. Names that belong on the body, such as Content-Type or Content-Language, are rejected there and silently disappear. A webhook that asks for a vendor media type still receives the default JSON content type, and nothing records that the header was ignored.

Body-level custom headers should be sent on the request. A custom Content-Type should replace the default rather than sit next to it. The delivery log should show these headers, masked the same way as the others. Names that no header collection accepts should produce a warning.

Today the custom-header loop deserializes the CustomHeaders JSON and calls request.Headers.TryAddWithoutValidation for every entry whose name is not blank. That method returns a bool, and the loop ignores it. HttpRequestHeaders refuses content-level names such as Content-Type, Content-Language or Content-Encoding, because they belong to HttpContentHeaders. It also refuses names that are not valid tokens. In every one of these cases the entry is dropped with no trace. Only the StringContent line sets a content type, so the body always goes out as application/json with a UTF-8 charset, whatever the integration configures.

Take a stored value of [{"headerName":"Content-Type","Value":"application/vnd.api+json"}]. Under the present lines the add returns false, the request carries the StringContent type, and the delivery log shows that same type. The person who configured the header sees a successful delivery with the wrong media type and no hint why. Content-Language with value "de" is dropped in the same way. A typo such as "X Trace" with a space is also dropped silently, so a broken name looks the same as a working one.

I route each custom header through one helper. It tries the request headers first. When they refuse the name, it tries the request content's headers. Trying the request headers first keeps current behaviour for every name that works today, which includes unknown custom names and request-level names. The new path only affects entries that are currently thrown away, so no existing delivery changes unless its configuration was already being ignored.

Content-Type needs a special case. StringContent has already set it, and it is single-valued. Adding a second raw value without validation would put two values on one header, and what goes out on the wire is then unclear. So when the name equals Content-Type, ignoring case, the helper removes the existing value and then adds the configured one. A custom Content-Type replaces the default rather than joining it. I apply the removal only to Content-Type, because that is the only content header the handler sets itself. Other content headers keep the same "add alongside" behaviour as request headers. Two entries naming Content-Language therefore both end up on the header, just as two entries with the same request header name do today.

I considered a fixed list of known content header names and then choosing the collection up front. That repeats what the framework already knows and would go stale. Letting the two collections accept or refuse the name keeps the decision with HttpClient's own header rules. Calling Remove with a request-only name on content headers would throw, but the helper never does that. The removal happens only for the literal Content-Type, which is a valid content header.

The helper returns false when the name fits neither collection. It also returns false if the request has no content, which does not happen here because the content is set before the loop runs. On false the loop logs a warning with the header name and the webhook id, and the header is still not sent. This is not extra logging for its own sake. It is the visible half of the feature: a misspelled name now shows up in the logs instead of vanishing. Nothing throws, so the delivery and its log row behave exactly as before for such entries.

The request log also has to follow. GetRequestLogJson currently enumerates request.Headers only and passes the content type separately, and its comment says content headers are not listed. With body-level custom headers now being sent, leaving them out would make the stored log describe a different request from the one that went out. I concatenate the content headers after the request headers and run them through the same masking projection, so IsSensitiveHeader and the SendAs check still apply.

Two content headers stay out of that list. Content-Type is still passed as its own argument to DeliveryRequestLogBuilder.Build, so listing it again would duplicate it. Content-Length is probably filled in by the transport during SendAsync, and GetRequestLogJson runs after the send. Including it would add a new entry to every existing log row. The stored shape of the log stays the same, and rows only gain entries when an integration actually configures body-level headers. The comment above the local function is rewritten to say this, and the file's header comment gains a sentence about content headers.

With the new lines, the vendor media-type example sends Content-Type: application/vnd.api+json. The content type passed to the log builder then reads that value, because the typed property parses the raw value. Content-Language "de" is sent and appears in the logged header list as Content-Language with value de. "X Trace" is refused by both collections and produces the warning "Custom header X Trace could not be added for WebhookId …". A name such as "Content-Key-Id", if a content collection accepted it, would be masked by the "key" substring check like any other header.

The signature is unaffected. PayloadSignature.Compute runs over bodyJson, and the body bytes are produced by StringContent with UTF-8 regardless of which Content-Type header is attached. A custom Content-Type that names a different charset therefore changes only the label, not the signed bytes. That is a configuration mistake I do not try to correct.

I add a private constant for the Content-Type name because both the helper and the log filter compare against it. Its private access, and the fact that the class is sealed, mean no outside caller is affected. The constructor, the Handle signature and the Wolverine discovery by assembly stay as they are. Programs that register the handler through IncludeAssembly keep working unchanged.

A test should pin several things. A custom Content-Type arrives at the receiver as exactly one value equal to the configured one. Content-Language arrives on the request. The stored request log lists Content-Language but neither Content-Type nor Content-Length. A header named "Authorization-Extra" is still masked. A name containing a space is not sent, and the delivery is still logged normally. It is also worth checking that a plain custom header such as X-Foo still goes through the request headers with its value unchanged.

@@ -2,7 +2,9 @@
  * Delivers one PortalDispatch message to a webhook. A fresh DI scope supplies the repository,
  * which loads the webhook's field mappings and value transformations. The payload is then built,
  * serialized and sent over HTTP to the integration's target URL, with optional auth, custom and
- * signature headers. Each outcome (success, non-success status, timeout, other error) is stored as
+ * signature headers. Custom headers that name content headers (Content-Type, Content-Language and
+ * similar) are set on the request body, and a custom Content-Type replaces the JSON default. Each
+ * outcome (success, non-success status, timeout, other error) is stored as
  * a delivery log with attempt number, latency and a request log that masks sensitive header
  * values. Timeouts are rethrown as TaskCanceledException so the retry policy on PortalDispatch
  * applies. Non-success statuses and other errors end the handler normally.
@@ -25,6 +27,8 @@
     private readonly HttpClient _http;
     private readonly ILogger<PortalDispatchHandler> _logger;
 
+    private const string ContentTypeHeaderName = "Content-Type";
+
     public PortalDispatchHandler(HttpClient http, ILogger<PortalDispatchHandler> logger)
     {
         _logger = logger;
@@ -102,8 +106,13 @@
                 if (!string.IsNullOrWhiteSpace(ch.HeaderName))
                 {
                     // Entries with a blank name are skipped, and a null value is sent as an empty
-                    // header.
-                    request.Headers.TryAddWithoutValidation(ch.HeaderName, ch.Value ?? "");
+                    // header. Names that belong on the body go to the content headers; a name that
+                    // fits neither collection is reported instead of being dropped silently.
+                    if (!TryAddCustomHeader(request, ch.HeaderName, ch.Value ?? ""))
+                    {
+                        _logger.LogWarning("Custom header {HeaderName} could not be added for WebhookId {WebhookId} and is not sent.",
+                            ch.HeaderName, message.WebhookId);
+                    }
                 }
             }
         }
@@ -205,10 +214,16 @@
         // Captures request, integration, url and bodyJson from the enclosing method. A header
         // value is replaced by "***" when its name looks sensitive or appears inside SendAs. For
         // example, with SendAs "API Key | X-Api-Token", the header X-Api-Token is masked. Content
-        // headers are not listed; only the content type is passed separately.
+        // headers set from CustomHeaders are listed after the request headers and masked the same
+        // way. Content-Type is still passed separately, and Content-Length, which the transport
+        // fills in, is left out.
         string GetRequestLogJson(string? err = null, string? responseStatus = null, string? respBody = null)
         {
-            var loggedHeaders = request.Headers.Select(h => new KeyValuePair<string, IEnumerable<string>>(
+            var contentHeaders = request.Content?.Headers
+                .Where(h => !h.Key.Equals(ContentTypeHeaderName, StringComparison.OrdinalIgnoreCase)
+                            && !h.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                ?? Enumerable.Empty<KeyValuePair<string, IEnumerable<string>>>();
+            var loggedHeaders = request.Headers.Concat(contentHeaders).Select(h => new KeyValuePair<string, IEnumerable<string>>(
                 h.Key,
                 IsSensitiveHeader(h.Key) || integration.SendAs.Contains(h.Key, StringComparison.OrdinalIgnoreCase) ? new[] { "***" } : h.Value));
 
@@ -295,6 +310,34 @@
     }
 
     /// <summary>
+    /// Adds one custom header. Request headers are tried first, so names that work today behave as
+    /// before. Names that HttpRequestHeaders refuses, such as Content-Type or Content-Language, go
+    /// to the content headers instead. A custom Content-Type replaces the application/json type set
+    /// by StringContent rather than adding a second value. Returns false when neither collection
+    /// accepts the name, for example when it contains a space.
+    /// </summary>
+    private static bool TryAddCustomHeader(HttpRequestMessage request, string name, string value)
+    {
+        if (request.Headers.TryAddWithoutValidation(name, value))
+        {
+            return true;
+        }
+
+        var contentHeaders = request.Content?.Headers;
+        if (contentHeaders is null)
+        {
+            return false;
+        }
+
+        if (name.Equals(ContentTypeHeaderName, StringComparison.OrdinalIgnoreCase))
+        {
+            contentHeaders.Remove(ContentTypeHeaderName);
+        }
+
+        return contentHeaders.TryAddWithoutValidation(name, value);
+    }
+
+    /// <summary>
     /// Substring match, so "Authorization", "X-API-Key" and "X-Token-Id" are all masked.
     /// </summary>
     private static bool IsSensitiveHeader(string name)
